In a property grid, a layer's dimension settings are harder to edit than its pens. Dterminator names its usual values only in the description text, so the user has to type one from memory, and a slip in letter case is stored as typed. Plclearance, Doffset and Dmspacing appear with bare property names, outside the 属性 group.

Please offer Off, Arrow, Dot and Obliques as choices for Dterminator. Typed text that differs from one of them only in case or surrounding blanks should become the listed spelling; other text must still be accepted. Show the three measures under 属性 with Chinese names and descriptions. Assignments from code must behave as today.

The starting point is Dterminator. Its Description attribute tells the reader that there are a few kinds, Off, Arrow, Dot and Obliques, and the comment above it says that the setter takes any string and that nothing checks the value against that list. So the class knows the usual names, but only as prose. A property grid shows that prose as help text and offers a plain text box, because a string property without its own converter gets the stock StringConverter, which reports no standard values.

The consequence is small but real. A user who types arrow gets arrow stored, and one who types Dot with a trailing blank gets the blank stored too. Whether the drawing code compares these names exactly still has to be checked, but it probably does some kind of string comparison, and a near miss is then hard to spot in the grid.

The second half of the gap is in the measures. Plclearance, Doffset and Dmspacing are public doubles with no attributes at all, and the comment at Justification says outright that from there on nothing carries display attributes. A grid therefore lists them under its default category with their raw names, while Dterminator sits under 属性 with a readable label. Someone adjusting how dimensions look has to work in two groups, one of which has no explanations.

For the choices I want a type converter on the property. System.ComponentModel is already imported for the display attributes, and a converter is the mechanism a property grid consults for a drop-down, so this stays within what the class uses. Deriving from StringConverter keeps the ordinary string handling and leaves me to supply the standard values and the matching of typed text.

Turning Dterminator into an enum would also produce a drop-down, but it would change the property's type and break any code that assigns a string. Checking in the setter is the other obvious route, and I reject it too: the setter is documented as taking any string, and code that loads layers may well pass values outside the four. The converter acts only when a tool converts text through it, so a direct assignment never reaches it.

The list must not be exclusive. If GetStandardValuesExclusive returned true, the grid would restrict the user to the four names, and a layer that already holds something else could not have that value typed again. Returning false keeps free text possible, which matches the setter. A layer whose terminator has never been set probably holds an empty or null string, and that is one more reason not to claim that the four names are the only legal contents.

For typed text I override ConvertFrom. It trims the input, compares it with each listed name using OrdinalIgnoreCase, and returns the listed spelling on a match. The ordinal comparison matters because these are fixed identifiers, and a culture-sensitive rule could treat some letters differently on some machines. Anything that does not match goes to the base converter with the untrimmed value, so an unknown name is kept exactly as it was entered. The signature needs CultureInfo, hence the System.Globalization import.

Two inputs show the difference. Entering arrow in the grid stores arrow under the present lines, because the stock converter returns the string as it is; with the new converter the trimmed text matches Arrow and Arrow is stored. Entering Slash gives Slash both before and after, since it matches none of the four names. By contrast, code that executes layer.Dterminator = "arrow" reads back arrow in both cases, because no converter takes part in that assignment.

The converter is a public class nested in Layer. Nesting keeps it beside the one property it serves, and making it public spares the component model from having to construct a non-public type, which can be refused under restricted trust. The names are repeated once, as an array in the same order as the description. I leave the description string alone: it is help text, and it still tells the truth. A comment on the array says that the two belong together.

For the measures I add Category, Description and DisplayName in the same form as on Dterminator. I limit this to Plclearance, Doffset and Dmspacing because these are the dimension distances the request is about. The visible effect is that they move into the 属性 group and show Chinese labels; their property names, types and accessors stay as they are. Code that looks a property up by its display name would see new text, but I think that is unlikely, and a lookup by property name is not affected.

Two comments need care. The one on Dterminator says that nothing here checks the value against the list, which would mislead once a converter does match typed text, so it should separate the setter from the editing path. The one at Justification says that no later property carries display attributes, which becomes false and has to name the three exceptions. As for callers, GraphicSpace declares its own private Layer deriving from Style, and the Layer property in CfEntity is a member of that wrapper, so neither depends on these attributes.

A test can go through TypeDescriptor.GetProperties(typeof(Layer)) without any user interface. It should take the converter of Dterminator, check that standard values are supported and not exclusive, and compare them in order with Off, Arrow, Dot and Obliques. It should convert arrow and a padded Dot to their listed spellings, and confirm that Slash and a string of blanks come back untouched. One assertion should pin that a direct assignment of arrow is read back unchanged. Finally, the descriptors of the three measures should report 属性 as their category and a display name that differs from the property name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
@@ -222,11 +223,13 @@
         }
 
         /// <summary>
-        /// The description lists Off, Arrow, Dot and Obliques, but the setter takes any string;
-        /// nothing here checks the value against that list.
+        /// The description lists Off, Arrow, Dot and Obliques, and DterminatorConverter offers the
+        /// same names to tools that edit the property, such as a property grid. The setter itself
+        /// takes any string and does not check it against that list.
         /// </summary>
         [Category("属性")]
         [DisplayName("标注端类型")]
+        [TypeConverter(typeof(DterminatorConverter))]
         [Description("标注端类型(Dimension terminator),有Off、Arrow、Dot、Obliques几种类型")]
         public string Dterminator
         {
@@ -235,8 +238,8 @@
         }
 
         /// <summary>
-        /// From here on no property carries display attributes, so tools that read them show these
-        /// without the grouping and display names given above.
+        /// From here on only Plclearance, Doffset and Dmspacing carry display attributes; tools that
+        /// read them show the other properties without the grouping and display names given above.
         /// </summary>
         public string Justification
         {
@@ -294,18 +297,27 @@
             set { m_dOvershoot = value; }
         }
 
+        [Category("属性")]
+        [Description("标注垂线间距")]
+        [DisplayName("标注垂线间距")]
         public double Plclearance
         {
             get { return m_dPlclearance; }
             set { m_dPlclearance = value; }
         }
 
+        [Category("属性")]
+        [Description("标注偏离")]
+        [DisplayName("标注偏离")]
         public double Doffset
         {
             get { return m_dDoffset; }
             set { m_dDoffset = value; }
         }
 
+        [Category("属性")]
+        [Description("标注间距")]
+        [DisplayName("标注间距")]
         public double Dmspacing
         {
             get { return m_dDmspacing; }
@@ -451,5 +463,57 @@
             get { return m_strNtext; }
             set { m_strNtext = value; }
         }
+
+        /// <summary>
+        /// Offers the usual terminator names to tools that edit Dterminator, such as a property
+        /// grid. Code that assigns the property directly does not pass through here.
+        /// </summary>
+        public class DterminatorConverter : StringConverter
+        {
+            /// <summary>
+            /// Same names and order as in the description of Dterminator; keep the two in step.
+            /// </summary>
+            private static readonly string[] m_arrNames = new string[] { "Off", "Arrow", "Dot", "Obliques" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is a suggestion only, so other text can still be entered.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_arrNames);
+            }
+
+            /// <summary>
+            /// Text that differs from a listed name only in letter case or surrounding blanks
+            /// becomes that name; any other text is kept as entered.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string strText = value as string;
+                if (strText != null)
+                {
+                    string strTrimmed = strText.Trim();
+                    foreach (string strName in m_arrNames)
+                    {
+                        if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return strName;
+                        }
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
